The data layer tests cover only part of what a transaction and a batch promise. For rollback, they show that a name's count drops back to zero, but never that a row which already existed gets its old value back. For batches, they check only the failing case, so an ExeSQLs that always refused and wrote nothing would still pass.

Please cover a rolled back change to an existing row and a batch that succeeds. Check the content of the specific rows involved rather than only how many share a name. The existing checks must stay as they are.

The only way these tests look at Base_Danwei is Count, which runs a select count(*) filtered on dName and returns the single cell as an integer. That suits the question of whether a name is present, but it cannot say which row carries the name. The two gaps I want to close both concern particular rows: one that must get its old value back, and several that must all be there after a batch.

The rollback check expects 1 for 桶 while the transaction is open and 0 after RollBackTransation. That pins down a row disappearing. Undoing a change to a row that was there beforehand is a different promise: the row has to survive and show its earlier value. A count that returns to zero cannot express that, because the right outcome is a row that is still present.

The batch check is one-sided in a more serious way. It passes an insert of b1 followed by an insert into NoSuchTable, then expects false and a count of 0 for 袋. Suppose ExeSQLs returned false every time without touching the database: ok would be false, the count would be 0, and the check would pass. With a batch of valid statements that has to return true and leave its rows behind, the same broken method fails at the first assertion.

I could express both new cases with Count, asking for the old and new names in turn. That is weaker, because a count also includes any other row that happens to use the same name, and the prepared database probably may hold some units already. Reading dName by dGuid avoids that dependence. So I add a small helper, NameOf, next to Count, using the same parameterised GetDataTable call with @g in place of @n. It insists on exactly one row through Assert.Single, so a missing or duplicated key fails there with a clear reason instead of as an index error or a silently chosen first row.

For the rollback case I insert r2 with the name 瓶 before the transaction begins, so that only the rename belongs to it. Inside the transaction I rename it to 罐 and read it back, which shows the update really took effect; without that step, an update that did nothing would pass as well. After RollBackTransation, NameOf("r2") has to give 瓶. If the rollback were ignored it would give 罐, and if it removed the row, the single-row check would fail.

For the batch case I want more than two unrelated inserts, because those would pass in any order. The batch inserts b2 as 捆, renames b2 to 扎, then inserts b3 as 卷. When all three run in sequence, b2 reads 扎 and b3 reads 卷. If the update ran first it would match no row and b2 would read 捆; if the batch stopped after its first statement, b2 would read 捆 too; if the last statement were dropped, looking up b3 would find no row. Assert.True on the returned value covers the other half of the contract that the failing case already tests.

The keys r2, b2 and b3 are distinct from the b1 of the failing batch, so the cases do not depend on one another's rows. Like a committed row in any such test, these stay in the test database afterwards. I expect TestDb.Ensure to give each run a usable starting state, but whether it clears rows left by an earlier run still has to be checked, since a repeated key could otherwise collide or break the single-row expectation.

The opening comment describes rows as written and counted, and mentions only the failing batch. Both statements become incomplete, so I bring it into line: rows are also read by dGuid, rollback covers an insert and an update, and a batch keeps all of its statements or none. Count and the existing assertions stay untouched, so nothing that is checked now is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the data layer and the settings file against the test database, which the constructor
- * prepares through TestDb.Ensure. Rows are written and counted with TDBManager, explicit
- * transactions are committed and rolled back through TDBTransation, and a failing ExeSQLs batch is
- * checked to leave nothing behind. ModelConvertHelper is run on a query result. TConfigFile is
- * saved and reloaded by clearing its cached static instance through reflection.
+ * prepares through TestDb.Ensure. Rows are written, counted and read by dGuid with TDBManager,
+ * explicit transactions are committed and rolled back through TDBTransation, the rollback covering
+ * both an insert and an update, and an ExeSQLs batch is checked to keep all of its statements or
+ * none of them. ModelConvertHelper is run on a query result. TConfigFile is saved and reloaded by
+ * clearing its cached static instance through reflection.
  */
 using System.Data;
 using System.IO;
@@ -35,6 +36,17 @@
             return System.Convert.ToInt32(dt.Rows[0][0]);
         }
 
+        /// <summary>
+        /// Reads the dName of the one Base_Danwei row whose dGuid equals guid. The calling test
+        /// fails if there is no such row or more than one.
+        /// </summary>
+        private static string NameOf(string guid)
+        {
+            DataTable dt = TDBManager.GetDataTable("select dName from Base_Danwei where dGuid=@g", new[] { "@g" }, new object[] { guid }, new[] { DbType.String });
+            DataRow row = (DataRow)Assert.Single(dt.Rows);
+            return System.Convert.ToString(row["dName"]);
+        }
+
         [Fact]
         public void DataLayerInsertsSelectsAndUpdatesInACommittedTransaction()
         {
@@ -63,6 +75,19 @@
         }
 
         [Fact]
+        public void RolledBackUpdateRestoresTheOldName()
+        {
+            // The row is written before the transaction opens, so only the rename belongs to it.
+            TDBManager.ExeSQL("insert into Base_Danwei(dGuid,dName) values('r2','瓶')");
+            TDBTransation.BeginTransation();
+            TDBManager.ExeSQL("update Base_Danwei set dName='罐' where dGuid='r2'");
+            // Reading the new name first shows that the rollback has something to undo.
+            Assert.Equal("罐", NameOf("r2"));
+            TDBTransation.RollBackTransation();
+            Assert.Equal("瓶", NameOf("r2"));
+        }
+
+        [Fact]
         public void FailingStatementRollsBackTheWholeBatch()
         {
             // The second statement names a table that does not exist, so the batch must return
@@ -70,6 +95,17 @@
             bool ok = TDBManager.ExeSQLs(new[] { "insert into Base_Danwei(dGuid,dName) values('b1','袋')", "insert into NoSuchTable values(1)" });
             Assert.False(ok);
             Assert.Equal(0, Count("袋"));
+        }
+
+        [Fact]
+        public void SucceedingBatchKeepsEveryStatementInOrder()
+        {
+            // The update finds its row only if the insert before it has already run, so the name
+            // of b2 shows the order, and b3 shows that the last statement was kept too.
+            bool ok = TDBManager.ExeSQLs(new[] { "insert into Base_Danwei(dGuid,dName) values('b2','捆')", "update Base_Danwei set dName='扎' where dGuid='b2'", "insert into Base_Danwei(dGuid,dName) values('b3','卷')" });
+            Assert.True(ok);
+            Assert.Equal("扎", NameOf("b2"));
+            Assert.Equal("卷", NameOf("b3"));
         }
 
         /// <summary>
